The plugin contract lets the backup and config paths be set on each plugin, but offers no common way to see what a plugin ended up with. A path that is unset or points to a missing directory goes unnoticed there. The state of a plugin should be writable to the trace output at any chosen step, flagging such paths, without existing plugins having to change.

IPlugin declares BackupPath and ConfigPath as plain strings with a getter and a setter. The contract promises nothing about their content: a plugin can hold null, an empty string or a directory that was never created, and every one of these satisfies the interface. Nothing beside these declarations reports the values either, so whoever loads plugins has to write such a check by hand. When a plugin later fails to find its files, the trace output has nothing from this side that points to the path.

The obvious place for a diagnostic member would be the interface itself, next to Dispose. I decide against that, because every class implementing IPlugin would have to supply the new member before it compiles again. The plugin in RegistryScan is probably one of those. A separate helper class that takes an IPlugin works for every implementation as it stands. I put it directly below the interface and mention it in the comment on ConfigPath, so that someone reading about the paths finds it. It has only static methods, so I make it sealed with a private constructor.

The output goes through Trace.WriteLine with the category "Plugin", so whichever listeners are configured receive it and the user sees no dialog. The caller passes a step text, because the same plugin can look different before and after it is started. I read only Name, ConfigPath and BackupPath. Visual members such as panes and toolbars stay out of it, since an implementation might create them on first access and a diagnostic call should not trigger that. This needs two more imports, System.Diagnostics for Trace and System.IO for Directory.

Take a plugin named Scan whose ConfigPath is null and whose BackupPath is C:\Backup, a directory that does not exist. Today both values are accepted by the contract and nothing is reported. With TraceState(plugin, "Start") the message is Start: Name='Scan', ConfigPath=(nicht gesetzt), BackupPath='C:\Backup' (nicht vorhanden). If C:\Backup exists, the last part is only the quoted path. An empty string is treated like null, because for a path both mean that nothing was configured. A null plugin gives Start: (kein Plugin) and no exception, since a failed load is exactly when this call is useful.

Directory.Exists returns false for a malformed path or one without access rights too, so "nicht vorhanden" can also mean unreachable, which is acceptable for a hint. Trace calls only take effect when the assembly is built with the TRACE symbol, and that still has to be checked in the project settings. No output appears until the host calls the helper. A test should attach a listener and pin down the texts for a null path, an empty path, a missing directory, an existing directory and a null plugin.

@@ -1,6 +1,8 @@
 namespace Evrefen.Common
 {
 	using System;
+	using System.Diagnostics;
+	using System.IO;
 	using System.Windows.Forms;
 	using TD.Eyefinder;
 	using TD.SandBar;
@@ -59,6 +61,7 @@
 
 		/// <summary>
 		/// Path for the Pluginconfig-Files
+		/// (both paths are reported by <see cref="PluginDiagnostics.TraceState"/>)
 		/// </summary>
 		string ConfigPath { get; set; }
 
@@ -109,4 +112,40 @@
 
 		#endregion Functions
 	}
+
+	/// <summary>
+	/// Diagnoseausgaben für Plugins
+	/// </summary>
+	public sealed class PluginDiagnostics
+	{
+		private PluginDiagnostics()
+		{
+		}
+
+		/// <summary>
+		/// Schreibt Namen und Pfade eines Plugins in die Trace-Ausgabe
+		/// </summary>
+		/// <param name="plugin">Plugin, darf null sein</param>
+		/// <param name="step">Schritt, bei dem der Zustand ausgegeben wird</param>
+		public static void TraceState(IPlugin plugin, string step)
+		{
+			if (plugin == null)
+			{
+				Trace.WriteLine(step + ": (kein Plugin)", "Plugin");
+				return;
+			}
+
+			Trace.WriteLine(step + ": Name='" + plugin.Name
+				+ "', ConfigPath=" + DescribePath(plugin.ConfigPath)
+				+ ", BackupPath=" + DescribePath(plugin.BackupPath), "Plugin");
+		}
+
+		private static string DescribePath(string path)
+		{
+			if (path == null || path.Length == 0)
+				return "(nicht gesetzt)";
+
+			return "'" + path + "'" + (Directory.Exists(path) ? "" : " (nicht vorhanden)");
+		}
+	}
 }
